The team selection screen can only be used with a mouse or touch. Each shirt is an invisible button. The only key it reacts to is Escape, which leaves for the Menu without choosing anything. On a desktop build or a controller-like setup, a player who wants to pick with the keyboard cannot. They also cannot tell which team is currently their own when they come back to this screen.

The screen should offer keyboard selection:
- The arrow keys move a visible highlight over the 8 by 4 grid of shirts.
- Enter chooses the highlighted team, with the same sound and scene change as a click.
- The highlight starts on the team that is already chosen.
- A short translated hint tells the player how to do this.

Mouse and touch selection must keep working exactly as before.

Today the screen lays out 32 shirts in a grid. Team k * 8 + j sits in column j and row k, at x = j * 4.5 and y = 12 - k * 4. Row 0 is therefore the top row and row 3 the bottom one. In OnGUI each shirt gets a name label in style1 (white), a strength label in style2 (red) and a transparent GUI.Button over it. Clicking that button plays buttonClip when the "sound" preference is 1, stores the index in TeamSelection.playerTeam and loads "Menu". Update only watches Escape. Nothing on the screen can be driven from the keyboard, and nothing shows which of the 32 teams is playerTeam right now.

That second point matters because playerTeam is a static that survives scene loads. The Menu and the later screens all read it to pick jerseys, names and strengths. A player who comes back here after a tournament sees the grid with no hint of their current team.

I want a focused team, kept as an index into the same 0–31 range, drawn differently, and moved with the arrow keys. Storing it as a single index keeps it in the same shape as playerTeam and as the loop variable i in OnGUI. Column and row are then just focusTeam % 8 and focusTeam / 8, matching the k * 8 + j layout used when the shirts are instantiated.

Moving wraps within the grid: Right is (column + 1) % 8, Left is (column + 7) % 8, Down is (row + 1) % 4 and Up is (row + 3) % 4. Down increases k because higher k is lower on screen. I use GetKeyDown for these, not GetKey like the Escape check. With GetKey, holding an arrow would sweep across the whole row in a few frames.

Some examples with the new lines. Starting from focus 0 (brazil, top left), Left gives column 7, so focus 7 (australia). Up from 0 gives row 3, so focus 24 (germany). From 31 (southkorea, bottom right), Right gives column 0 in row 3, so 24, and Down gives row 0 in column 7, so 7. Under the present code all of these keys do nothing.

Return or the keypad Enter must do exactly what a click does. Rather than copy the sound, assignment and LoadLevel block a second time, I pull it into a small private ChooseTeam(int i). The button body becomes a call to it, and Update calls it with focusTeam. The click path keeps the same order of effects: sound first if enabled, then playerTeam = i, then loading "Menu".

Escape stays as it is. It has no team to set and still uses GetKey, so its behaviour does not change. If Escape and an arrow are pressed in the same frame, the focus may move after LoadLevel has been requested. That is harmless because the scene is leaving anyway.

For the highlight I add a third style, style3, built like style1 and style2 at the end of Start with the same font and centre alignment but yellow text. The name label picks style3 when i == focusTeam and style1 otherwise. Only the name changes colour. The red strength line keeps style2, so the strength reading from PlayerPrefs is untouched. Red versus yellow also stays distinguishable from the white names.

The focus is initialised in Start from TeamSelection.playerTeam. On first launch that is 0, brazil. On a return visit it is the team the player already has. Since playerTeam is only ever set to 0 or from i in the 0–31 loop, focus starts in range, and the modular arithmetic keeps it there.

The hint text goes into the textes table. nsentences is already 5 and only slots 0 and 1 are filled, so index 2 is free in every language without resizing anything. I write it for all six languages, matching the file's mostly unaccented spelling, with the German umlaut as in the existing German lines. OnGUI draws it with style1 in a full-width rect near the bottom, at Screen.height - 80 * scl, using the same horizontal centring as the title. That way it scales with scl like the title does.

Other screens only read team2014, strength2014, teamColors, the jersey arrays and playerTeam. None of those names or values change, so their uses keep compiling and getting the same data.

A test should pin these down:
- The focus starts at playerTeam.
- The four wrap cases above land on 7, 24, 24 and 7.
- Choosing via the new path sets playerTeam to the focused index, just as a click on that shirt would.

@@ -69,6 +69,11 @@
 
 	private GUIStyle style2;
 
+	private GUIStyle style3;
+
+	// Team highlighted for keyboard selection, same index as in team2014.
+	private int focusTeam = 0;
+
 	private float scl;
 
 	private string[][] textes;
@@ -130,6 +135,12 @@
 		this.textes [4] [1] = "forza";
 		this.textes [5] [0] = "escolha a sua equipa";
 		this.textes [5] [1] = "forca";
+		this.textes [0] [2] = "arrows to move, enter to choose";
+		this.textes [1] [2] = "fleches pour se deplacer, entree pour choisir";
+		this.textes [2] [2] = "flechas para moverte, intro para elegir";
+		this.textes [3] [2] = "Pfeiltasten zum Bewegen, Eingabe zum Wählen";
+		this.textes [4] [2] = "frecce per muoversi, invio per scegliere";
+		this.textes [5] [2] = "setas para mover, enter para escolher";
 		this.size = 1;
 		if (Screen.width >= 600) {
 			this.size = 2;
@@ -164,6 +175,11 @@
 		this.style2.font = this.font0 [this.size - 1];
 		this.style2.normal.textColor = Color.red;
 		this.style2.alignment = TextAnchor.MiddleCenter;
+		this.style3 = new GUIStyle ();
+		this.style3.font = this.font0 [this.size - 1];
+		this.style3.normal.textColor = Color.yellow;
+		this.style3.alignment = TextAnchor.MiddleCenter;
+		this.focusTeam = TeamSelection.playerTeam;
 	}
 
 	private void Update ()
@@ -174,6 +190,25 @@
 			}
 			Application.LoadLevel ("Menu");
 		}
+		// Arrow keys move the highlight over the 8 by 4 grid, wrapping at the edges.
+		int column = this.focusTeam % 8;
+		int row = this.focusTeam / 8;
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			column = (column + 1) % 8;
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			column = (column + 7) % 8;
+		}
+		if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			row = (row + 1) % 4;
+		}
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			row = (row + 3) % 4;
+		}
+		this.focusTeam = row * 8 + column;
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			this.ChooseTeam (this.focusTeam);
+		}
 	}
 
 	private void OnGUI ()
@@ -183,6 +218,7 @@
 			this.ShowObjectNameInGUIForObject (this.shirts [i], i);
 		}
 		GUI.Label (new Rect ((Screen.width - 1380f * this.scl) / 2f, 40f * this.scl, 1380f * this.scl, 60f * this.scl), this.textes [TeamSelection.ilang] [0], this.style1);
+		GUI.Label (new Rect ((Screen.width - 1380f * this.scl) / 2f, Screen.height - 80f * this.scl, 1380f * this.scl, 40f * this.scl), this.textes [TeamSelection.ilang] [2], this.style1);
 	}
 
 	private void ShowObjectNameInGUIForObject (GameObject targetObject, int i)
@@ -192,14 +228,21 @@
 		screenPos.x -= 40 * this.size * 0.5f;
 		// A strength saved under the team's name wins over the built-in one, as in Menu3D.
 		int strength = PlayerPrefs.GetInt (TeamSelection.team2014 [i], TeamSelection.strength2014 [i]);
-		GUI.Label (new Rect (screenPos.x, screenPos.y - Screen.height / 60f, 40 * this.size, 15 * this.size), TeamSelection.team2014 [i], this.style1);
+		GUIStyle nameStyle = (i == this.focusTeam) ? this.style3 : this.style1;
+		GUI.Label (new Rect (screenPos.x, screenPos.y - Screen.height / 60f, 40 * this.size, 15 * this.size), TeamSelection.team2014 [i], nameStyle);
 		GUI.Label (new Rect (screenPos.x, screenPos.y + Screen.height / 80f, 40 * this.size, 15 * this.size), this.textes [TeamSelection.ilang] [1] + " " + strength + "%", this.style2);
 		if (GUI.Button (new Rect (screenPos.x + Screen.width / 40f, screenPos.y - Screen.height / 11f, 100f * this.scl, 120f * this.scl), this.emptyTexture, GUI.skin.label)) {
-			if (PlayerPrefs.GetInt ("sound", 1) == 1) {
-				AudioSource.PlayClipAtPoint (this.buttonClip, Camera.main.transform.position);
-			}
-			TeamSelection.playerTeam = i;
-			Application.LoadLevel ("Menu");
-		}
+			this.ChooseTeam (i);
+		}
+	}
+
+	// Shared by a click on a shirt and by Enter on the highlighted team.
+	private void ChooseTeam (int i)
+	{
+		if (PlayerPrefs.GetInt ("sound", 1) == 1) {
+			AudioSource.PlayClipAtPoint (this.buttonClip, Camera.main.transform.position);
+		}
+		TeamSelection.playerTeam = i;
+		Application.LoadLevel ("Menu");
 	}
 }
